A dashboard title can be restyled freely, but there is no way back. Its font has no declared default, so a property grid has nothing to restore it to, and no single operation returns the whole look of a title to its starting state. I want a title's formatting (font, both colors, alignment, text size mode and padding) to be restorable in one step from code, with its text and visibility kept, and a way to ask whether there is any formatting to restore. The font alone should also become resettable in the property grid. Saved JSON must stay the same.

The title already knows when its formatting differs from the default, but it cannot act on that knowledge. ShouldSerializeFont returns true for a null font, for a family other than Arial, for a size other than 11 points and for any style other than regular. ShouldSerializePadding does the same job for spacing. Both are questions only, and nothing next to them puts the default back.

For most properties the property grid can manage alone. HorAlignment and SizeMode carry a DefaultValue attribute, and the component model uses that value when a user picks Reset. Font is the exception, and the comment above ShouldSerializeFont says so: it has no DefaultValue attribute. For such a property the component model looks for a method named Reset plus the property name, by the same convention that finds ShouldSerializeFont. There is none, so the grid can show the font as changed but cannot offer to restore it.

The second gap is in code. Someone who wants to clear the formatting of a title has to know six defaults and assign them one by one. Creating a new title instead loses the text and the visibility, which are content and not look. That split decides the scope: the restore covers font, fore color, back color, alignment, size mode and padding, and leaves Text and Visible alone. A hidden title that suddenly appears after its formatting is cleared would be a surprise.

So I add three things a caller or a grid can use. ResetFont follows the naming convention and stays private, as ShouldSerializeFont is, because the component model's lookup accepts non-public methods. ResetFormatting is public and restores all six properties. IsFormattingDefault is public and says whether there is anything to restore, so a command in a designer can be disabled when it would do nothing.

IsFormattingDefault is a method and not a property on purpose. Properties of this class take part in serialization and in the property grid, and a read-only flag has no place in either. A method stays out of both without extra attributes. I build it on the existing ShouldSerialize checks plus two comparisons for alignment and size mode, so the answer for font, colors and padding cannot disagree with what the designer considers changed.

A restore operation also means stating each default once more, and that is where things could drift. Center is already written in the attribute, in the property initializer and in SaveToJsonObject, and Wrap likewise. Arial and 11 are written in the initializer and again in the check. I give these values private constants and use them in all of those places. Enum constants are legal attribute arguments, so DefaultValue can take them too. For the colors, Color.Transparent is already a clear name, and a Color cannot be a constant, so I leave it as it is.

One default stays outside my reach. The save code writes the font with AddPropertyFontArial11, which takes no default argument and, going by its name, has Arial 11 built in. Anyone who later changes the font constants has to change that call as well, so the comment on the constant says this. Replacing the helper now would touch the saved form for no gain.

Padding needs some care. The restore could set the sides of the existing padding object to zero, but a title may share that object. The header comment describes Clone as a shallow copy, and the shape element copies its title through Clone. Zeroing in place would then clear the spacing of the copy as well. ResetPadding therefore assigns a new StiTitlePadding, and the other title keeps the one it had.

The font has the same sharing question. ResetFont assigns a freshly created Font and does not dispose the old one, because a cloned title may still draw with it. Creating the font through one small helper, used by both the initializer and the reset, also means a restored title gets its own instance and not a shared static one that some other code might dispose.

Take a title with the text "Sales", the font Arial 12 Bold, a red back color, alignment Right and size mode FitBoth. Today ShouldSerializeFont returns true, because 12 is not 11, and the only way back is to assign each value. With the new code IsFormattingDefault returns false. After ResetFormatting the font is Arial 11 regular, the back color is Transparent, the alignment is Center and the size mode is Wrap. The text is still "Sales", and where Arial is installed IsFormattingDefault returns true.

Take next a title whose font is null and whose other formatting is untouched. ShouldSerializeFont returns true at its first condition, today and afterwards, so the checks never touch a member of the null font. The grid can now offer Reset, and ResetFont leaves Arial 11 behind. A null padding goes the same way: ShouldSerializePadding reports it, and the reset supplies a new object.

There is one limit I accept. If Arial is not installed, GDI+ substitutes another family, and Font.Name then reports the substitute. ShouldSerializeFont already returns true for a brand new title on such a machine, so IsFormattingDefault answers false there even right after a restore. Changing that comparison would change what the designer serializes, so I leave it alone.

Existing callers are unaffected. Elements mostly hold the title as IStiTitle, which I do not extend, so code that wants the new methods casts to StiTitle, as some elements already do when saving. The save calls receive the same Center and Wrap values under new names, so the JSON does not change. Refreshing the element and recording an undo step after a restore probably belong to the designer that issues the command.

Tests should pin the full restore from a title with all six properties changed, with Text and a false Visible surviving. They should flip each of the six in turn and expect IsFormattingDefault to be false, then change only Text and expect true. One test should clone a title with spacing, restore the clone and check that the source keeps its padding. Another should fetch the Font descriptor through TypeDescriptor and check that CanResetValue is true for Arial 12 and that ResetValue brings back 11 points. Those that expect a default font need Arial on the test machine.

@@ -6,7 +6,9 @@
  * anything absent from the JSON keeps its present value. CreateFromJsonObject joins the two steps
  * for a fresh instance. The private ShouldSerialize methods let designer serialization decide when
  * a property differs from its default, and Clone and Equals give a shallow copy and a partial
- * value comparison.
+ * value comparison. ResetFormatting returns the look of a title (font, colors, alignment, text
+ * size mode and padding) to the defaults and keeps its text and visibility, IsFormattingDefault
+ * tells whether there is anything to restore, and ResetFont lets property grids restore the font.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -31,6 +33,37 @@
     [RefreshProperties(RefreshProperties.All)]
     public class StiTitle : ICloneable, IStiJsonReportObject, IStiTitle, Stimulsoft.Report.Dashboard.IStiTitlePadding
     {
+        #region Defaults
+        /// <summary>
+        /// Family of the default title font. SaveToJsonObject writes the font with a helper named
+        /// for Arial 11, so that call has to change together with this value and the size below.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Size of the default title font, in points.
+        /// </summary>
+        private const float DefaultFontSize = 11f;
+
+        /// <summary>
+        /// Default horizontal alignment of the title text.
+        /// </summary>
+        private const StiHorAlignment DefaultHorAlignment = StiHorAlignment.Center;
+
+        /// <summary>
+        /// Default text size mode of the title.
+        /// </summary>
+        private const StiTextSizeMode DefaultSizeMode = StiTextSizeMode.Wrap;
+
+        /// <summary>
+        /// Creates a new instance on every call, so titles never share one default font object.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
+        }
+        #endregion
+
         #region IStiJsonReportObject
 
         /// <summary>
@@ -47,8 +80,8 @@
             jObject.AddPropertyColor(nameof(BackColor), BackColor, Color.Transparent);
             jObject.AddPropertyBool(nameof(Visible), Visible, true);
             jObject.AddPropertyFontArial11(nameof(Font), Font);
-            jObject.AddPropertyEnum(nameof(HorAlignment), HorAlignment, StiHorAlignment.Center);
-            jObject.AddPropertyEnum(nameof(SizeMode), SizeMode, StiTextSizeMode.Wrap);
+            jObject.AddPropertyEnum(nameof(HorAlignment), HorAlignment, DefaultHorAlignment);
+            jObject.AddPropertyEnum(nameof(SizeMode), SizeMode, DefaultSizeMode);
             jObject.AddPropertyJObject(nameof(Padding), Padding.SaveToJsonObject(mode, 0, 0, 0, 0));
 
             return jObject;
@@ -164,14 +197,23 @@
         }
 
         /// <summary>
+        /// Assigns a new padding object instead of clearing the current one in place, because a
+        /// cloned title may still refer to the current one.
+        /// </summary>
+        private void ResetPadding()
+        {
+            this.Padding = new StiTitlePadding();
+        }
+
+        /// <summary>
         /// Gets or sets title text alignment.
         /// </summary>
         [StiSerializable]
         [TypeConverter(typeof(StiEnumConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
-        [DefaultValue(StiHorAlignment.Center)]
+        [DefaultValue(DefaultHorAlignment)]
         [Description("Gets or sets title text alignment.")]
-        public StiHorAlignment HorAlignment { get; set; } = StiHorAlignment.Center;
+        public StiHorAlignment HorAlignment { get; set; } = DefaultHorAlignment;
 
         /// <summary>
         /// Gets or set font which will be used for title drawing. 
@@ -180,16 +222,25 @@
         [TypeConverter(typeof(StiExpressionFontConverter))]
         [Editor("Stimulsoft.Report.Design.Components.StiFontEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [Description("Gets or set font which will be used for title drawing.")]
-        public Font Font { get; set; } = new Font("Arial", 11f);
-
-        /// <summary>
-        /// Font has no DefaultValue attribute, so this check alone defines its default: Arial at 11
-        /// points with the default (regular) style. For example, Arial 12 or Arial 11 Bold returns
-        /// true, while a null font also returns true.
+        public Font Font { get; set; } = CreateDefaultFont();
+
+        /// <summary>
+        /// Font has no DefaultValue attribute, so this check and ResetFont together stand in for
+        /// one. The default is Arial at 11 points with the default (regular) style. For example,
+        /// Arial 12 or Arial 11 Bold returns true, while a null font also returns true.
         /// </summary>
         private bool ShouldSerializeFont()
         {
-            return this.Font == null || this.Font.Name != "Arial" || this.Font.SizeInPoints != 11f || this.Font.Style != default;
+            return this.Font == null || this.Font.Name != DefaultFontName || this.Font.SizeInPoints != DefaultFontSize || this.Font.Style != default;
+        }
+
+        /// <summary>
+        /// Found by name by the component model, which lets a property grid offer Reset for the
+        /// font. The previous font is not disposed, because a cloned title may still use it.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -255,8 +306,8 @@
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [StiPropertyLevel(StiLevel.Standard)]
         [Description("Specifies how the text output in the component area depends on the text size.")]
-        [DefaultValue(StiTextSizeMode.Wrap)]
-        public StiTextSizeMode SizeMode { get; set; } = StiTextSizeMode.Wrap;
+        [DefaultValue(DefaultSizeMode)]
+        public StiTextSizeMode SizeMode { get; set; } = DefaultSizeMode;
 
         #endregion
 
@@ -282,6 +333,37 @@
         
         #region Methods
         /// <summary>
+        /// Returns true when the font, both colors, the alignment, the text size mode and the
+        /// padding are all at their defaults. Text and Visible are content, not formatting, and are
+        /// ignored. This is a method so that it does not join the properties of the title.
+        /// </summary>
+        public virtual bool IsFormattingDefault()
+        {
+            return
+                !ShouldSerializeFont() &&
+                !ShouldSerializeForeColor() &&
+                !ShouldSerializeBackColor() &&
+                !ShouldSerializePadding() &&
+                this.HorAlignment == DefaultHorAlignment &&
+                this.SizeMode == DefaultSizeMode;
+        }
+
+        /// <summary>
+        /// Restores the default font, colors, alignment, text size mode and padding. Text and
+        /// Visible keep their current values.
+        /// </summary>
+        public virtual void ResetFormatting()
+        {
+            ResetFont();
+            ResetPadding();
+
+            this.ForeColor = Color.Transparent;
+            this.BackColor = Color.Transparent;
+            this.HorAlignment = DefaultHorAlignment;
+            this.SizeMode = DefaultSizeMode;
+        }
+
+        /// <summary>
         /// Two titles are equal when their back color, fore color, alignment, text and visibility
         /// match and their fonts return the same hash code. SizeMode and Padding are not part of
         /// the comparison, so titles differing only in those compare as equal.
